NovaGroup keeps most of its state twice: a private field and a property that only passes it through, each with its own summary, in two languages. The rule that shifts stored IDs on load is also spelled out twice, and the parent ID is written through two separate calls. A reader has to check every pair to learn that nothing happens there, which hides the one property that does real work, Enabled. Each piece of state and each rule should be stated once. Public members, default values and the saved MXB layout must stay exactly as they are.

Most of this class is bookkeeping. Serializable, Tag, ID, IsFirstLevel, Objects, Groups and Name each sit on a private field, and each accessor does nothing except return that field or store into it. The Name property alone takes eleven lines to say that a string can be read and written. Nothing is broken, but the shape suggests there may be logic in those accessors, and a reader has to go through all of them to find that there is none.

The documentation suffers from the same doubling. IsFirstLevel carries an identical summary on the field and on the property, and so do Tag and Name. For the ID the two texts differ slightly, and for the lists the field summaries are in French while the property ones are in English. Two descriptions of one thing drift apart over time, and these already have. With one declaration per piece of state there is only one summary to keep correct.

Enabled is the exception, and it is the reason the rest is worth flattening. Its setter stores the value and then walks the nested objects and the nested groups, pushing the same value down. That needs a real backing field, so enabled stays a field and the property keeps its body. The only difference there is that the two loops read Objects and Groups, because those become the only names for the lists. Once the others are automatic properties, the one setter with a side effect stands out.

ID has no public setter today, and neither do the two lists. I keep that by giving all three a private setter. Outside code can read them exactly as before and still cannot assign them. Inside the class they can be assigned, which was already true of the plain fields. The remaining four have public getters and setters today and keep both, so the visible surface of the class is the same.

Objects deserves care because its getter holds a remark that matters: the list returned is the live one, so a caller who adds to it changes the group. Code elsewhere in the program does exactly that, calling Add on group.Objects and expecting the object to be in the group afterwards. An automatic property returns the same list instance on every read, so this continues to work. The remark loses its place when the getter body goes, so I move it into the documentation of the property, where a caller is more likely to meet it.

Defaults are the part most easily lost. The fields for IsFirstLevel and Serializable start as true, and the two lists start as empty lists. An automatic property starts as false or null unless something sets it, so those four values have to be assigned in the constructor. Tag and Name start as null and ID starts as zero, which is what an automatic property gives anyway, and ID is assigned in the constructor in any case.

I considered putting the defaults on the properties themselves with an initializer. That reads a little better, but it needs a newer language version than anything in these lines requires, and a tidy-up should not quietly raise that bar. Assigning in the constructor works with any compiler that accepts automatic properties. The assignments come before the ID is taken from the scene's counter, so the group is complete apart from its number at that point. If the scene is null, the line that reads InternalID still throws as it does now.

Another tempting simplification is to drop the stored IsFirstLevel and compute it from whether parentGroup is null. I decide against it. The property has a public setter, so a caller can set it independently of the parent, and a computed version would either lose that setter or ignore what was passed in. That would be a change in behaviour, and this work is only meant to say the same things once.

The loading code has a duplication that carries more risk than the accessors. Both the group's own ID and the parent's ID are read as a 32-bit integer plus the scene's InternalIDDecal. The two must always be shifted by the same amount, otherwise a child would look for its parent under the wrong number. Today that agreement rests on two identical expressions. I put the read and the shift into one small private method, ReadShiftedID, and use it for both, so the rule cannot be altered for one and forgotten for the other.

Take a decal of 100 and a stored group with ID 3 and parent -1. Under the present lines the ID becomes 103 and parentID becomes 99, and 99 >= 100 is false, so no parent is looked up and the group stays first level. With the helper the same two integers are read in the same order, giving 103 and 99, and the comparison is untouched. If the stored parent is 0 instead, both forms give 100, the test passes and the lookup goes ahead.

The comment explaining the shift, including its example of a stored 3 becoming 103, moves onto the helper, because that is where the arithmetic now lives. The comment beside the comparison, which says that -1 loads as the decal minus one, stays true and stays where it is. The comment in SaveMXB about LoadMXB adding the decal back also remains correct, since LoadMXB still does so, only through the helper.

In SaveMXB the parent is written through an if and an else that differ only in the value passed. A conditional expression picks the parent's ID or -1 and hands it to a single Write call. Both branches are int, so the same overload is chosen and four bytes go out either way. A group with ID 5 and no parent writes 5 followed by -1 today, and it writes exactly that afterwards. The name, the ID and the parent still go out in that order, so existing MXB files stay readable.

The private field names do disappear, which would matter only to something that finds them by reflection. That is unlikely, since groups are saved through SaveMXB and every one of these values has a public property, but a quick search of the program for such lookups is worth doing. Derived classes could never reach the private fields, so they are probably unaffected as well.

Tests should hold on to the defaults first: a fresh group reports IsFirstLevel, Serializable and Enabled as true, has a null Tag and Name, and has two empty lists that are the same instances on each read. Next comes a save and load with a non-zero decal for a parent and its child, checking that both IDs move by the same amount and that the child is no longer first level, along with a parentless group that stays first level. Comparing the bytes written for a group without a parent would pin the -1. Setting Enabled on an outer group should still reach its nested objects and groups.

@@ -9,10 +9,6 @@
     /// </summary>
     public class NovaGroup
     {
-        /// <summary>
-        /// Is the group a child of a scene?
-        /// </summary>
-        private bool isFirstLevel = true;
         private bool enabled = true;
 
         /// <summary>
@@ -25,65 +21,22 @@
         /// </summary>
         private NovaGroup parentGroup = null;
 
-        /// <summary>
-        /// Liste des objets contenus dans ce groupe.
-        /// </summary>
-        private List<NovaObject> objects = new List<NovaObject>();
-
-        /// <summary>
-        /// Liste des groupes contenus dans ce groupe.
-        /// </summary>
-        private List<NovaGroup> groups = new List<NovaGroup>();
-
-        /// <summary>
-        /// Nom du groupe.
-        /// </summary>
-        private string name;
-
-        /// <summary>
-        /// Unique ID for this group
-        /// </summary>
-        private int id = 0;
+        public bool Serializable { get; set; }
 
         /// <summary>
         /// A user variable
         /// </summary>
-        private object tag = null;
-
-        private bool serializable = true;
-
-        public bool Serializable
-        {
-            get { return serializable; }
-            set { serializable = value; }
-        }
-
-        /// <summary>
-        /// A user variable
-        /// </summary>
-        public object Tag
-        {
-            get { return tag; }
-            set { tag = value; }
-        }
+        public object Tag { get; set; }
 
         /// <summary>
         /// An unique identifier
         /// </summary>
-        public int ID
-        {
-            get { return id; }
-        }
-
+        public int ID { get; private set; }
 
         /// <summary>
         /// Is the group a child of a scene?
         /// </summary>
-        public bool IsFirstLevel
-        {
-            get { return isFirstLevel; }
-            set { isFirstLevel = value; }
-        }
+        public bool IsFirstLevel { get; set; }
 
         public bool Enabled
         {
@@ -94,10 +47,10 @@
                 // re-enables children that were disabled on their own.
                 enabled = value;
 
-                foreach (NovaObject nvObject in objects)
+                foreach (NovaObject nvObject in Objects)
                     nvObject.Enabled = value;
 
-                foreach (NovaGroup nvGroup in groups)
+                foreach (NovaGroup nvGroup in Groups)
                     nvGroup.Enabled = value;
             }
         }
@@ -105,40 +58,18 @@
         /// <summary>
         /// Receive the content of the group.
         /// </summary>
-        public List<NovaObject> Objects
-        {
-            get
-            {
-                // This returns the live list, so changes made by callers change the group itself.
-                return objects;
-            }
-        }
+        /// <remarks>This returns the live list, so changes made by callers change the group itself.</remarks>
+        public List<NovaObject> Objects { get; private set; }
 
         /// <summary>
         /// Receive the content of the group.
         /// </summary>
-        public List<NovaGroup> Groups
-        {
-            get
-            {
-                return groups;
-            }
-        }
+        public List<NovaGroup> Groups { get; private set; }
 
         /// <summary>
         /// Nom du groupe.
         /// </summary>
-        public string Name
-        {
-            get
-            {
-                return name;
-            }
-            set
-            {
-                name = value;
-            }
-        }
+        public string Name { get; set; }
 
         /// <summary>
         /// Class constructor
@@ -147,9 +78,13 @@
         protected internal NovaGroup(NovaScene scene)
         {
             this.parentScene = scene;
+            this.Objects = new List<NovaObject>();
+            this.Groups = new List<NovaGroup>();
+            this.IsFirstLevel = true;
+            this.Serializable = true;
             // Takes the scene counter's current value and then increments it, so the next group
             // gets the next number.
-            this.id = parentScene.InternalID++; // Auto assign id
+            this.ID = parentScene.InternalID++; // Auto assign id
         }
 
         /// <summary>
@@ -159,14 +94,11 @@
         protected internal virtual void LoadMXB(BinaryReader reader)
         {
             // Lecture du nom du groupe.
-            this.name = NovaResourceManager.ReadString(reader);
+            this.Name = NovaResourceManager.ReadString(reader);
 
-            // The stored ID is shifted by the scene's InternalIDDecal, so groups loaded into a
-            // scene that already has IDs get new ones. With a decal of 100, a stored 3 becomes
-            // 103.
-            this.id = reader.ReadInt32() + parentScene.InternalIDDecal;
+            this.ID = ReadShiftedID(reader);
 
-            int parentID = reader.ReadInt32() + parentScene.InternalIDDecal;
+            int parentID = ReadShiftedID(reader);
             // Save writes -1 when there is no parent, which loads as decal - 1 and fails this
             // test. A decal of 100 gives 99, so the group stays first level.
             if (parentID >= parentScene.InternalIDDecal)
@@ -176,10 +108,20 @@
                 // group must already be loaded for the child to be attached.
                 if (this.parentGroup != null)
                 {
-                    isFirstLevel = false;
+                    this.IsFirstLevel = false;
                     this.parentGroup.Groups.Add(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Read a stored ID and shift it by the scene's InternalIDDecal, so groups loaded into a
+        /// scene that already has IDs get new ones. With a decal of 100, a stored 3 becomes 103.
+        /// </summary>
+        /// <param name="reader"></param>
+        private int ReadShiftedID(BinaryReader reader)
+        {
+            return reader.ReadInt32() + parentScene.InternalIDDecal;
         }
 
         /// <summary>
@@ -192,15 +134,12 @@
             writer.Write((byte)0);
 
             // Group's name
-            NovaResourceManager.Write(writer, name);
+            NovaResourceManager.Write(writer, this.Name);
 
             // The ID is written without the decal, since LoadMXB adds it back.
-            writer.Write(this.id);
+            writer.Write(this.ID);
 
-            if (this.parentGroup != null)
-                writer.Write(this.parentGroup.ID);
-            else
-                writer.Write(-1);
+            writer.Write(this.parentGroup != null ? this.parentGroup.ID : -1);
         }
     }
 }
